The two lookups that fetch child relations for a whole list of parents, GetChildMatches with a RelTypes value and GetChildRels, can narrow only by rtA. A caller who wants one rtB or rtC has to load every relation under those parents and discard most of them. Let callers optionally restrict both lookups by rtB and rtC, with existing calls returning exactly what they return today.

Both methods take a type and a list of parent ids and build one query over tblRel. GetChildMatches starts from "select * from tblRel where rtA=" and adds the idP list; GetChildRels puts the idP list first and then adds r0.rtA. Neither mentions rtB or rtC in its conditions, although GetChildRels does select both columns. A relation's type is spread over three values and these lookups accept only the first, so anyone interested in a single rtB gets every row for the parents and has to sift them in memory. With a long parent list that means reading rows only to throw them away.

I want the restriction in the SQL, as two optional integers at the end of each signature, both defaulting to 0 and applied only when above zero. A list per column would be more flexible, but GetChildMatches is also called with a parent id followed by rtA, childA and childB, and those are probably lists. Another form of the same name taking lists in those positions would be easy to mix up, whereas plain integers keep the two apart for the compiler and the reader. Separate methods would repeat the query text for no gain.

Take GetChildMatches with an rtA whose integer value is 3 and idPs {4, 7}. Today it sends "select * from tblRel where rtA=3 and idP in (4,7) order by Seq", and there is no way to ask for less. With rtB 12 it will send "select * from tblRel where rtA=3 and idP in (4,7) and rtB=12 order by Seq". For GetChildRels with the same values, the conditions go from "r0.idP in (4,7) and r0.rtA = 3" to the same text followed by " and r0.rtB = 12", still ahead of the ordering by r0.Seq, r0.idP and r0.idC.

The cost of using zero for "any value" is that a caller cannot ask for only those rows whose rtB is 0. I accept that, because the default has to mean no filter, and the comments will say so. The existing handling of parent ids stays different in the two methods: null or empty idPs give null from GetChildMatches and an ArgumentOutOfRangeException from GetChildRels. That check still runs first, whatever rtB and rtC are. A filter that matches nothing gives an empty list from GetChildRels, through its check on the row count.

The attribute and blob file lookup calls GetChildRels with three arguments, so it picks up the defaults and sends the same SQL as before. Projects that reference this assembly do need a rebuild, since optional parameters change the compiled signature. A test should pin the unfiltered query text for both methods, then rtB alone, rtC alone and both together, and finally a negative value, which must behave like 0.

@@ -175,13 +175,21 @@
             return list;
         }
         // Get all child rels from an supplied list of ptimary keys using cosntraints
-        public static List<Rel> GetChildMatches(this DbConn conn, RelTypes rtA, List<int> idPs)
+        public static List<Rel> GetChildMatches(this DbConn conn, RelTypes rtA, List<int> idPs,
+            int rtB = 0, int rtC = 0)
         {
             // Unlike most lookups here, null or empty idPs return null instead of an empty list.
             // idPs {4, 7} become "idP in (4,7)", and results are ordered by Seq.
+            // rtB and rtC filter only when above zero, so zero or negative means any value. For
+            // example, rtB 12 with rtC 0 adds " and rtB=12" after the idP list. Rows whose rtB or
+            // rtC is 0 cannot be asked for on their own.
             if (idPs == null || idPs.Count == 0) { return null; }
             string sql = "select * from tblRel where rtA=" + ((int)rtA).ToString();
             sql += " and idP in (" + String.Join(",", idPs) + ")";
+            if (rtB > 0)
+                sql += " and rtB=" + rtB.ToString();
+            if (rtC > 0)
+                sql += " and rtC=" + rtC.ToString();
             sql += " order by Seq";
             DataTable rels = conn.ExDt(sql, 30);
             List<Rel> list = new List<Rel>();
@@ -226,12 +234,16 @@
             conn.ExNq(sql, 30, true);
         }
         // Get all children rels from an supplied list of ptimary keys using distinct constraints
-        public static List<Rel> GetChildRels(DbConn conn, int rtA, List<int> idPs)
+        public static List<Rel> GetChildRels(DbConn conn, int rtA, List<int> idPs,
+            int rtB = 0, int rtC = 0)
         {
             // Null or empty idPs throw ArgumentOutOfRangeException rather than giving an empty
             // list. Columns are aliased with an r0 prefix, which is why GetNewRelFromDataRow is
             // called with "r0". Distinct drops identical rows, and the order is Seq, then idP,
             // then idC.
+            // rtB and rtC filter only when above zero, so zero or negative means any value. For
+            // example, rtB 12 with rtC 0 adds " and r0.rtB = 12" after the rtA condition. Rows
+            // whose rtB or rtC is 0 cannot be asked for on their own.
             if (idPs == null || idPs.Count == 0)
                 throw new ArgumentOutOfRangeException();
             List<Rel> list = new List<Rel>();
@@ -239,6 +251,10 @@
             "r0.id [r0id], r0.idP [r0idP], r0.idC [r0idC], r0.rtA [r0rtA], r0.rtB [r0rtB], r0.rtC [r0rtC], r0.Seq [r0Seq] \r\n" +
             "from tblRel r0 where r0.idP in (" + String.Join(",", idPs) + ")";
             sql += " and r0.rtA = " + rtA.ToString();
+            if (rtB > 0)
+                sql += " and r0.rtB = " + rtB.ToString();
+            if (rtC > 0)
+                sql += " and r0.rtC = " + rtC.ToString();
             sql += " order by r0.Seq, r0.idP, r0.idC";
             DataTable rels = conn.ExDt(sql, 30);
             if (rels == null || rels.Rows.Count == 0) { return list;}
